Filling in a crew hazard answer's risk selections asks the owner for the severity detail twice and silently drops the first one without cleaning it up. Running it again on the same answer abandons the earlier likelihood, severity and risk factor details the same way. Each detail should be requested once per run, and any detail that gets superseded should be properly cleaned up, so discarded view models don't linger.

InitSelectedValues turns the stored codes into RiskTypeDetailViewModel instances through GetRiskTypeDetail, which raises RiskTypeDetailRequested. The severity block appears twice in a row with the same condition and the same assignment. For any answer with a non-blank JchSeverity the handler is therefore invoked twice, and the second result overwrites the first. If the handler builds a new view model per call, which it probably does, the first one is lost with no Cleanup call. The dialog view model subscribes its handler and then calls InitSelectedValues for each wrapper it creates, so this affects every answer that carries a severity.

The repeated block is only the most visible case of a wider gap. All three assignments overwrite whatever the selection held, so a second call to InitSelectedValues abandons the previous likelihood, severity and risk factor details as well. Removing the duplicate alone would cure the first run and leave the later ones leaking. I want both handled, because the cause is the same: a detail is replaced and nobody releases it.

I could put the release into the property setters, but those are public and a view may assign to them, so cleaning up there would hit an item the user has merely moved away from. Keeping it in a small private helper, ReplaceRiskTypeDetail, limits it to the replacements InitSelectedValues makes itself. The helper looks up the new detail first and only then releases the current one, so if the handler throws, the existing selection is still intact. It also compares references, because a handler that keeps its details may return the very instance already selected, and that one must stay usable. A handler that shares one instance between several wrappers would be a problem here, but the wrapper's own teardown probably cleans up its selections already, so that sharing would be unsafe today; it is worth checking in the handlers.

Take JchSeverity "S1" with a handler that returns a new object each time. Today one run makes two requests for "S1", yielding A and then B; SelectedSeverity ends as B and A is never cleaned up. With the new lines there is one request, SelectedSeverity is A, and nothing is discarded. On a second run, the present lines request C and D and drop both B and C, while the new lines request B, clean up A and select B. A blank code still skips its block, so that selection is left alone, and with no handler attached the selection still becomes null, except that the detail it held is now released.

A test should count handler calls per id and expect exactly one for the severity code. It should run InitSelectedValues twice with fresh instances and check that the first set is cleaned up and the second is not, then repeat with a handler returning the same instance and check that it is never cleaned up. The visible difference for an owner is one fewer severity request and one fewer SelectedSeverity notification per run.

@@ -975,16 +975,12 @@
             {
                 // If no handler is subscribed, the lookup returns null and the selection is set to
                 // null.
-                SelectedLikelihood = GetRiskTypeDetail(JchLikelihood);
+                SelectedLikelihood = ReplaceRiskTypeDetail(SelectedLikelihood, JchLikelihood);
             }
             // The severity code drives SelectedSeverity by the same rule as the likelihood block.
             if (!String.IsNullOrWhiteSpace(JchSeverity))
             {
-                SelectedSeverity = GetRiskTypeDetail(JchSeverity);
-            }
-            if (!String.IsNullOrWhiteSpace(JchSeverity))
-            {
-                SelectedSeverity = GetRiskTypeDetail(JchSeverity);
+                SelectedSeverity = ReplaceRiskTypeDetail(SelectedSeverity, JchSeverity);
             }
 
             // Proceeds only when JchRiskCount equals the numeric value of some RiskFactorKeyValue
@@ -999,9 +995,28 @@
                 // for an empty id.
                 if (!String.IsNullOrWhiteSpace(riskfactor))
                 {
-                    RiskFactor = GetRiskTypeDetail(riskfactor);
-                }
-            }
+                    RiskFactor = ReplaceRiskTypeDetail(RiskFactor, riskfactor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the detail for the given id and releases the one it supersedes, so running
+        /// InitSelectedValues again does not leave earlier details behind without a Cleanup.
+        /// </summary>
+        private RiskTypeDetailViewModel ReplaceRiskTypeDetail(RiskTypeDetailViewModel current, string ratId)
+        {
+            // The lookup runs first, so a handler that throws leaves the current detail usable.
+            RiskTypeDetailViewModel replacement = GetRiskTypeDetail(ratId);
+
+            // A handler may hand back the instance that is already selected; that one stays in use
+            // and must not be cleaned up.
+            if (current != null && !ReferenceEquals(current, replacement))
+            {
+                current.Cleanup();
+            }
+
+            return replacement;
         }
 
         /// <summary>
